When the news panel opens, its feed is requested exactly once. A brief connection drop at that moment leaves the panel with no articles, and the player has to leave and reopen it to get another try.

Please have a failed feed request tried again a limited number of times, with a pause that grows after each failure. The number of attempts and the pauses should be adjustable in the inspector. Hiding or reopening the panel must end the earlier showing's retries, but an answer already on its way should still be delivered. Responses that arrive without a request error should be treated as now.

ShowCompleted hides the back button, shows the loading indicator and starts LoadNews. LoadNews creates one WWW for newsEndpoint, yields until it finishes, copies the error and the bytes, and disposes of the request. Everything after that depends on the error being empty. If it is not, the coroutine simply ends and MainMenuLogic.InitNews is never called for that showing.

The weakness is that this single request decides everything. On a mobile connection, a request can fail because the radio is waking up or the device is switching networks, and the same request a few seconds later would succeed. The present code cannot tell that case from a permanent failure, because it never asks twice. Meanwhile, ShowLoading has already been called, and this path has no later step that fills the panel.

I want the repetition to live inside LoadNews, around the request itself. The alternative that the code suggests is to start LoadNews again from its own failure branch, but then the count and the pause have to travel from one coroutine to the next. A loop keeps them in one place, and the existing check on the error after the loop can stay as it is. It then sees the outcome of the last request instead of the only one.

Only a reported request error should lead to another attempt. A payload without an "items" key, or with an empty "items", is a valid answer that says there is no news, so asking again would only add traffic. Those cases keep passing nothing on, as the comment on LoadNews already states. I also leave a payload that cannot be parsed alone, because that is a fault in the feed and not in the connection.

The limits belong in the inspector, because the right values depend on the audience and the server. Three attempts, a first pause of 2 seconds and an upper limit of 15 seconds are reasonable starting points. With field initialisers, a component already saved in a scene without these fields receives those defaults, so no scene has to be touched. The attempt count includes the first request, which is the easiest meaning to explain beside the field.

Doubling the pause fits both kinds of failure. A short drop is covered by the early attempt, while a longer outage is not met with a rapid series of requests. With the default values, the pause after the first failure is 2 seconds and after the second it is 4 seconds. If someone raises the attempt count, the following pauses are 8 and then 15 seconds, because 16 exceeds the upper limit.

Take a showing where the first request reports an error and the next one would return a feed with three articles. Today the coroutine ends after the error and InitNews is not called. With the loop, the first failure gives one request made against a maximum of three, so the coroutine waits 2 seconds and asks again. The second request has an empty error, the loop ends, and InitNews receives the three articles with groupNews.

Retrying creates a lifetime question that hardly mattered with one request. HideCompleted deactivates contents, but LoadNews is started on this component, and HideCompleted does nothing to stop it. With pauses in between, a closed panel could keep sending requests for several seconds. A player who reopens it would then have the old series and a new one running together.

I settle this with a counter, newsLoadId, which changes in both HideCompleted and ShowCompleted. Each run of LoadNews receives the value that was current when it started, and it may only continue retrying while that value still matches. A plain boolean for whether the panel is open would not be enough. If the panel is closed and reopened during one request, the boolean is true again and the old series would carry on.

Keeping the Coroutine and calling StopCoroutine is the other obvious option, but it could interrupt the method between creating the WWW and disposing of it. I would then need a field for the running request and separate cleanup. It would also discard an answer that today still reaches InitNews after the panel closes. InitNews probably affects the loading display as well, so I do not want to withhold a successful result. The counter therefore only prevents further requests.

As a second example, suppose the first request fails and the panel finishes hiding 1 second into the pause. HideCompleted changes newsLoadId, the waiting loop notices the mismatch on its next frame, and the coroutine ends without a second request. If the panel hides while a request is still running, that request finishes and is disposed of. Success is passed on as it is today, and failure ends the series because the counter no longer matches.

The pause should run on real time. WaitForSeconds follows the time scale, so a menu opened while the game is paused at a scale of zero would never reach its second attempt. Comparing against Time.realtimeSinceStartup avoids that and depends on no newer yield type. Yielding once per frame also gives a natural point to check the counter, so an abandoned series ends promptly instead of sleeping through its remaining delay.

Odd inspector values need to be harmless. The request is made before the maximum is consulted, so 1, 0 or a negative number all mean one request and no retry, which matches today's behaviour. A pause of zero or less makes the waiting loop exit immediately, and the next request follows directly, still bounded by the attempt count. After the last failure nothing is passed on, and the loading indicator is left exactly as this path leaves it today. MainMenuLogic keeps this menu in ourCachedMenus and hands itself over through SetOurMainMenuLogic, and neither of those depends on how LoadNews is started.

Tests should pin down the number of requests and the moments at which they stop. An error followed by success must give two requests and one InitNews call, while three errors must give three requests and none. An empty feed must give a single request. Hiding during a pause must prevent the next request, and hiding and reopening during a pause must leave only the new series running. The endpoint is fixed in the class, so a play mode test probably needs a controllable server or proxy; the pause values of 2, 4, 8 and 15 seconds can be checked by arithmetic alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the news panel by scaling its root between a hidden scale and full size, either at once or
  * through a ZestKit tween timed and eased by MainMenuLogic. When showing finishes, it hides the
- * back button, shows a loading indicator and starts a coroutine that downloads a BSON feed. The
- * coroutine collects the entries under "items" and passes them to MainMenuLogic.InitNews with the
- * scroll content found in Awake. Hiding finishes by clearing the menu-animating flag and
- * deactivating the contents.
+ * back button, shows a loading indicator and starts a coroutine that downloads a BSON feed, trying
+ * again after a growing pause when a request fails. The coroutine collects the entries under
+ * "items" and passes them to MainMenuLogic.InitNews with the scroll content found in Awake. Hiding
+ * finishes by clearing the menu-animating flag, deactivating the contents and ending any further
+ * attempts to download the feed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	private ITween<Vector3> mainMenuNewsUITween;
 	private Transform groupNews;
 
+	// How often the feed is requested for one showing of the panel, counting the first request.
+	[SerializeField] private int newsMaxAttempts = 3;
+
+	// Seconds to wait after the first failed request. The pause doubles after each further failure.
+	[SerializeField] private float newsRetryDelay = 2f;
+
+	// Upper limit in seconds for the doubled pause.
+	[SerializeField] private float newsMaxRetryDelay = 15f;
+
+	// Changes whenever the panel is shown or hidden. A load that holds an older value stops retrying.
+	private int newsLoadId;
+
 	private void Awake()
 	{
 		// The scroll content that InitNews fills, found by its path below this object.
@@ -140,6 +153,8 @@
 		this.tweenState = MenuTweenState.Hidden;
 		this.ourMainMenuLogic.SetMenuAnimating(false);
 		this.contents.SetActive(false);
+		// A hidden panel needs no further requests for the feed.
+		this.newsLoadId++;
 	}
 
 	private void ShowCompleted()
@@ -147,23 +162,53 @@
 		this.tweenState = MenuTweenState.Visible;
 		this.ourMainMenuLogic.HideBackButton();
 		this.ourMainMenuLogic.ShowLoading("Loading", false, string.Empty, false);
-		this.StartCoroutine(this.LoadNews());
-	}
-
-	/// <summary>
-	/// Nothing is passed on when the request reports an error, the payload has no "items" key, or
-	/// "items" has no keys. Entry keys are ignored, and each value is cast to BSONObject in
+		// The new value also ends the retries of an earlier showing.
+		this.newsLoadId++;
+		this.StartCoroutine(this.LoadNews(this.newsLoadId));
+	}
+
+	/// <summary>
+	/// A request that reports an error is repeated after a pause while attempts remain and the panel
+	/// has been neither hidden nor shown again. A request that is already running at that moment
+	/// still finishes, and its answer is passed on if it succeeds.
+	/// Nothing is passed on when the last request reports an error, the payload has no "items" key,
+	/// or "items" has no keys. Entry keys are ignored, and each value is cast to BSONObject in
 	/// enumeration order, so an items object with three keys yields a three-element array.
 	/// </summary>
-	private IEnumerator LoadNews()
-	{
-		WWW www = new WWW(newsEndpoint);
-
-		yield return www;
-
-		string error = www.error;
-		byte[] bytes = string.IsNullOrEmpty(error) ? www.bytes : null;
-		www.Dispose();
+	private IEnumerator LoadNews(int loadId)
+	{
+		string error;
+		byte[] bytes;
+		int requestsMade = 0;
+
+		while (true)
+		{
+			WWW www = new WWW(newsEndpoint);
+
+			yield return www;
+
+			error = www.error;
+			bytes = string.IsNullOrEmpty(error) ? www.bytes : null;
+			www.Dispose();
+			requestsMade++;
+
+			if (string.IsNullOrEmpty(error) || !this.CanRetryNews(requestsMade, loadId))
+			{
+				break;
+			}
+
+			// Real time is used, so the pause also passes while the time scale is zero.
+			float retryTime = Time.realtimeSinceStartup + this.GetNewsRetryDelay(requestsMade);
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+
+				if (loadId != this.newsLoadId)
+				{
+					yield break;
+				}
+			}
+		}
 
 		if (string.IsNullOrEmpty(error))
 		{
@@ -186,4 +231,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The first request is made before this is asked, so a maximum below 2 only turns retrying off.
+	/// </summary>
+	private bool CanRetryNews(int requestsMade, int loadId)
+	{
+		return requestsMade < this.newsMaxAttempts && loadId == this.newsLoadId;
+	}
+
+	/// <summary>
+	/// Doubles the pause with each failed request, up to the upper limit. With the default values
+	/// the pauses are 2 and 4 seconds.
+	/// </summary>
+	private float GetNewsRetryDelay(int failedRequests)
+	{
+		float delay = this.newsRetryDelay * Mathf.Pow(2f, failedRequests - 1);
+		return Mathf.Min(delay, this.newsMaxRetryDelay);
+	}
 }
